This view model is meant to show exactly the date range it is given when it is opened. Today, though, it keeps that range only in FromDate and ToDate, and both refresh overrides just read those properties back. They are writable working state, so any later write to them would quietly move the range the next refresh loads. That contradicts what the file says about itself. The navigation range should live in one place that only Prepare sets, and every refresh should use it. Calling Prepare again should still replace the range, and a view model that was never prepared should behave as it does now.

At present Prepare copies the parameter's StartDate and EndDate into FromDate and ToDate. RefreshFromDate and RefreshToDate then return FromDate and ToDate unchanged. The view model has no copy of the navigation range of its own. The range exists only as the current values of two properties that can be set, since this class assigns to them. The header comment and the summary on RefreshFromDate both promise that every refresh covers the range from navigation. The code keeps that promise only as long as nothing else ever writes to FromDate or ToDate between Prepare and a refresh.

That is the weakness. The same two properties do two jobs: they hold the fixed input and they hold the working dates the base class loads with. The base class probably also assigns them, most likely from the values these overrides return. Whether it or a view ever sets them for any other reason still needs checking. Right now the "fixed" guarantee depends on code outside this class behaving well, instead of on this class owning its input.

I want the range kept once, in private fields that only Prepare writes. Prepare still copies it into FromDate and ToDate, so anything that reads those properties before the first refresh sees the same values as today. The two refresh overrides then return the kept start and end instead of reading the properties back. This makes the navigation range the single source of truth, and FromDate and ToDate go back to being plain working state.

The class suggests another option: leave the refresh overrides out and let the base class work out the dates. But the base class computes its own range. That would undo the whole point of this screen, so the overrides stay. A second option is to keep the whole parameter object as a field and read StartDate and EndDate from it on each refresh. The adapter builds the parameter with an object initializer, so its properties are settable. Holding a reference would swap one mutable source for another. Copying the two DateTime values into private fields when Prepare runs avoids that. A value tuple would bundle the two neatly, but two plain fields keep to the file's style and need no new language features.

One edge case needs care. If Prepare is never called, the new fields hold default(DateTime). Returning that from the refresh overrides would be a real change in behaviour: today an unprepared instance refreshes with whatever FromDate and ToDate the base class starts with. MvvmCross calls Prepare before initialising a view model that implements IMvxViewModel<T>, and the adapter calls Prepare itself on the instances it creates, so this case should not arise. Even so, I add a flag that Prepare sets. While it is unset, both overrides fall back to FromDate and ToDate exactly as they do now. That keeps an unprepared instance behaving the same.

The adapter keeps a cache of these view models by position and calls Prepare on them. Prepare may therefore run more than once on one instance, and each call has to replace the kept range completely. Each call overwrites both fields, sets the flag and copies the new dates into FromDate and ToDate, so a reused instance ends up holding only its latest range. Nothing the callers pass changes. Prepare keeps its signature, the fragment still binds to the same type, and the constructor stays as it is.

An example. Prepare gets StartDate 4 March and EndDate 10 March. Under both the present and the new lines, FromDate is 4 March and ToDate is 10 March right afterwards, and the first refresh returns 4 March and 10 March. Now suppose something later sets FromDate to 11 March. The present RefreshFromDate returns 11 March and the screen drifts to a week nobody navigated to. The new one returns 4 March and the range holds. In the second example Prepare is never called and FromDate is whatever the base class put there. Both versions return that value, because the flag is unset.

Three comments need changing to match. The file header has to say that the range is kept apart from FromDate and ToDate and that the refresh overrides return that kept copy. The Prepare summary has to say that it stores the range and also sets the properties, and that a later call replaces the range. The RefreshFromDate summary has to name the stored range and the fallback in place of "the stored start". I also give RefreshToDate a short summary that matches it. The empty appearing and disappearing overrides have nothing to do with the range, so they stay as they are.

A test should check that after Prepare both refresh overrides return the parameter's dates even when FromDate and ToDate have been set to other values afterwards. It should check that a second Prepare fully replaces the first range. It should also check that an instance that was never prepared refreshes with its current FromDate and ToDate, as it does now.

@@ -1,7 +1,9 @@
 /*
- * Shows data for a fixed date range passed in when the screen is opened. Prepare stores the
- * parameter's start and end dates, and the two refresh overrides give those same dates back to the
- * base class, so the range stays the one from navigation.
+ * Shows data for a fixed date range passed in when the screen is opened. Prepare keeps the
+ * parameter's start and end dates in one place of their own and copies them into FromDate and
+ * ToDate. The two refresh overrides give that kept range back to the base class rather than reading
+ * FromDate and ToDate again, so the range stays the one from navigation even if something else
+ * changes those properties in between.
  */
 using System;
 using DalveVel.Core.Localisation;
@@ -24,6 +26,19 @@
 {
     public class CalendarWeekRecyclerViewModel : AddDataViewModel, IMvxViewModel<CalendarWeekRecyclerParameter>
     {
+        /// <summary>
+        /// Start and end of the range handed over by navigation. Only Prepare writes them, so no
+        /// later change to FromDate or ToDate can move the range this screen refreshes.
+        /// </summary>
+        private DateTime _rangeStart;
+        private DateTime _rangeEnd;
+
+        /// <summary>
+        /// Set once Prepare has stored a range; until then the refresh overrides fall back to
+        /// FromDate and ToDate.
+        /// </summary>
+        private bool _hasRange;
+
         public CalendarWeekRecyclerViewModel(
             IMvxNavigationService navigationService,
             IAlertService alertService,
@@ -41,27 +56,36 @@
 
 
         /// <summary>
-        /// MvvmCross passes the navigation parameter here before the view model is initialised, so
-        /// FromDate and ToDate are set before any refresh uses them.
+        /// MvvmCross passes the navigation parameter here before the view model is initialised.
+        /// The range is stored once and FromDate and ToDate are set from it, so they hold the
+        /// parameter's dates before any refresh uses them. A later call replaces the range.
         /// </summary>
         public void Prepare(CalendarWeekRecyclerParameter parameter)
         {
-            FromDate = parameter.StartDate;
-            ToDate = parameter.EndDate;
+            _rangeStart = parameter.StartDate;
+            _rangeEnd = parameter.EndDate;
+            _hasRange = true;
+
+            FromDate = _rangeStart;
+            ToDate = _rangeEnd;
         }
 
         /// <summary>
-        /// Gives back the stored start instead of working out a new one, so every refresh covers
-        /// the same range.
+        /// Gives back the start of the stored navigation range instead of working out a new one,
+        /// so every refresh covers the same range. Falls back to FromDate before Prepare has run.
         /// </summary>
         protected override DateTime RefreshFromDate()
         {
-            return FromDate;
+            return _hasRange ? _rangeStart : FromDate;
         }
 
+        /// <summary>
+        /// Gives back the end of the stored navigation range, falling back to ToDate before
+        /// Prepare has run.
+        /// </summary>
         protected override DateTime RefreshToDate()
         {
-            return ToDate;
+            return _hasRange ? _rangeEnd : ToDate;
         }
 
         /// <summary>
